The angle helpers in DoodsonUtilities are meant to return a value inside a fixed half-open range, but they do not always do so. A tiny negative angle comes back as exactly 360 or 2π. An angle many billions of turns out stays far outside the range. RangeAngleDegreeMinus180Plus180 also hands an infinite angle straight back, while the other three return 0.

Every finite angle should land inside the documented range of each helper, and an infinite one should give 0 from all four. Results that are already in range today, and the handling of NaN, must stay as they are.

The four wrapping functions share one scheme. Each compares the angle with the two ends of its range, works out how many whole turns it is away, and adds or subtracts that many turns. The scheme is sound on paper, and the comments describe the result as half-open, with the upper end excluded. The trouble is in how the count is formed, and in the fact that nobody checks the result after the floating-point addition.

The first gap is at the closed end of the range. RangeAngleDegreeZeroTo360 with -1e-20 goes into the negative branch, where times is about 2.8e-23. That differs from its integer part, so it becomes (int)(times + 1.0), which is 1. The function then returns -1e-20 + 360.0, and that sum rounds to exactly 360.0. The range promises never to contain this value, and the function itself would turn it into 0 if it were passed in again. The radian version does the same thing with 2π.

The second gap is the cast to int. A double converted to int is only meaningful while it fits, and past 2147483647 turns the conversion has no defined value in an unchecked context. Take 1e12 degrees in the same function: (1e12 - 360) / 360 is about 2777777776.8, too large for an int, so the subtraction uses a meaningless count and the answer is nowhere near [0, 360). The comparison against (int)times in the negative branch breaks in the same way.

The third gap is an inconsistency. Three of the functions begin by returning 0 for either infinity, but RangeAngleDegreeMinus180Plus180 has no such check, so an infinite input leaves it still infinite. I know that this function receives the difference between meanLongitudeSun and meanLongitudeMoon. If an upstream calculation ever blows up there, the result should at least respect the range, as it does in the sibling helpers.

I could patch each function separately, with a check at the end and a wider integer type. That would mean writing the same subtle correction four times, and these bodies have already drifted apart, as the missing infinity check shows. The only real differences between them are the lower bound and the length of a turn, so one private routine taking those two values can do the work. The public names and signatures stay, and each function becomes a single call.

The tempting shortcut is to drop the counting and use the remainder operator for everything. I decide against that for ordinary inputs. In radians, an exact remainder and the present multiply-then-subtract can differ in the last digits, because 2π times the count is rounded today. Phases feed into trigonometry and probably into regression comparisons, so I do not want every tidal result to move by a last digit for the sake of inputs that hardly ever occur.

So the routine keeps the present arithmetic: the same quotients, measured from the lower bound for angles below the range and from the upper bound for those at or above it, with Math.Ceiling and Math.Floor instead of casts. The upper bound is the lower bound plus one turn, which comes out as exactly 180, 360, 2π and π for the four cases. An angle that is already inside the range passes through untouched.

Only when the angle is at least Int32.MaxValue turns long does the remainder come in, as a first reduction. Widening the count alone would not be enough there: for a truly huge angle, the product of turn and count is rounded by more than a whole turn, so the subtraction can still miss the range. The remainder of two doubles is exact and leaves something shorter than one turn, which the normal path then finishes.

With that in place, 1e12 degrees reduces to 280, since 2777777777 turns make 999999999720. RangeAngleDegreeZeroTo360 returns 280 directly. RangeAngleDegreeMinus180Plus180 sees 280 at or above 180, counts one turn and returns -80. Both answers describe the same direction, which is the check I care about.

Rounding then needs a last step. If the wrapped value still sits just under the lower bound, which can happen when the quotient rounds to a whole number, the routine adds one more turn. If the value is then at or above the upper bound, it returns the lower bound, which is the same direction on the circle. For -1e-20 degrees, the count is 1, the sum is 360.0, and the function returns 0 instead of 360.

The order of those two corrections matters. Adding a turn to a value a hair under the lower bound can itself round up to the upper bound, so the upper check has to come second. A caller could notice that a result which used to come back as a minute negative number is now 0 or just under the upper end, but that negative number was already a breach of the stated range.

NaN needs no special treatment. Every comparison with it is false, including the one that decides on the first reduction, so it falls through all the branches and is returned as it came in. That matches what the present branches do. Infinities are caught at the very start, because a remainder or a quotient taken from them would otherwise turn them into NaN.

The comments need to follow. The summaries talk loosely of a range from one end to the other and should state the half-open interval and what happens at the extremes. The notes inside the bodies refer to times, which no longer exists there, so I keep their examples as inputs and results only. The description at the top of the file should also say that any finite input is covered. The turn lengths and the limit on counted turns deserve names, and they fit beside the existing constant tables.

Tests should pin the familiar values first: -540, 190 and 540 give -180, -170 and -180 in the signed degree range, while -30, -360 and 720 give 330, 0 and 0 in the other. Then come -1e-20 for the two functions that start at zero, 1e12 and -1e12 for all four, both infinities and NaN. A sweep over values on either side of each multiple of a turn, asserting only that the result is at least the lower bound and strictly below the upper one, would guard the rounding step better than any single example.

@@ -1,7 +1,9 @@
 /*
  * Static calendar and angle helpers. Julian turns a DateTime's calendar date into an integer day
  * count, and CivilHourTime recovers the hour of day from a fractional day count. Four functions
- * wrap angles into a fixed half-open range in degrees or radians. The only shared state is two
+ * wrap angles into a fixed half-open range in degrees or radians. They share one routine, which
+ * keeps every finite angle inside the range, gives 0 for an infinite angle and leaves NaN as it
+ * is. The only shared state is two
  * read-only month tables used by Julian, so the helpers can be called in any order.
  */
 namespace BradeZo.TideCurrent {
@@ -99,98 +101,86 @@
         #region Angle
 
         /// <summary>
-        /// Format an angle into -180.0 to +180.0 range.
+        /// Wraps an angle into the half-open range [-180, 180) by whole turns of 360 degrees.
+        /// Every finite angle ends up inside the range, whatever its size, and an infinite angle
+        /// gives 0.
         /// </summary>
         /// <param name="inputAngleInDegree">The input angle value.</param>
         /// <returns>The converted angle.</returns>
         public static Double RangeAngleDegreeMinus180Plus180(Double inputAngleInDegree) {
-            // Wraps into [-180, 180) by whole turns. For example, -540 gives times 1 and returns
-            // -180, 190 returns -170, and 540 gives times 2 and returns -180. NaN matches no
-            // branch and comes back unchanged.
-            if (inputAngleInDegree < -180.0) {
-                Double times = Math.Abs((inputAngleInDegree + 180.0) / 360.0);
-                if (times != ((int)times)) {
-                    times = (int)(times + 1.0);
-                }
-                return inputAngleInDegree + (360.0 * times);
-            } else if (inputAngleInDegree >= 180.0) {
-                Double times = ((int)Math.Abs((inputAngleInDegree - 180.0) / 360.0)) + 1.0;
-                return inputAngleInDegree - (360.0 * times);
-            } else {
-                return inputAngleInDegree;
-            }
-        }
-
-        /// <summary>
-        /// Format an angle into 0 to 360 range.
+            // For example, -540 returns -180, 190 returns -170 and 540 returns -180.
+            return WrapAngle(inputAngleInDegree, -180.0, FULL_TURN_DEGREE);
+        }
+
+        /// <summary>
+        /// Wraps an angle into the half-open range [0, 360) by whole turns of 360 degrees. A
+        /// negative angle so small that adding 360 absorbs it gives 0, never 360, and an infinite
+        /// angle gives 0 as well.
         /// </summary>
         /// <param name="inputAngleInDegree">The input angle value.</param>
         /// <returns>The converted angle.</returns>
         public static Double RangeAngleDegreeZeroTo360(Double inputAngleInDegree) {
-            // Infinities map to 0. Otherwise the result lies in [0, 360): -30 rounds times up to 1
-            // and gives 330, -360 gives 0, and 720 gives times 2 and returns 0.
-            if (Double.IsPositiveInfinity(inputAngleInDegree) || Double.IsNegativeInfinity(inputAngleInDegree)) {
+            // For example, -30 returns 330, while -360 and 720 both return 0.
+            return WrapAngle(inputAngleInDegree, 0.0, FULL_TURN_DEGREE);
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into the half-open range [0, 2π) by whole turns of 2π. As in
+        /// the degree version, a tiny negative angle gives 0 rather than 2π, and an infinite angle
+        /// gives 0.
+        /// </summary>
+        /// <param name="inputAngleInRadian">The input angle value.</param>
+        /// <returns>The converted angle.</returns>
+        public static Double RangeAngleRadianZeroToTwoPi(Double inputAngleInRadian) {
+            // For example, -π/2 returns 3π/2.
+            return WrapAngle(inputAngleInRadian, 0.0, FULL_TURN_RADIAN);
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into the half-open range [-π, π) by whole turns of 2π. Every
+        /// finite angle ends up inside the range, whatever its size, and an infinite angle gives 0.
+        /// </summary>
+        /// <param name="inputAngleInRadian">The input angle value.</param>
+        /// <returns>The converted angle.</returns>
+        public static Double RangeAngleRadianMinusPiPlusPi(Double inputAngleInRadian) {
+            // For example, 3π/2 returns -π/2.
+            return WrapAngle(inputAngleInRadian, -Math.PI, FULL_TURN_RADIAN);
+        }
+
+        /// <summary>
+        /// Shifts an angle by whole turns into [lowerBound, lowerBound + fullTurn). Infinities map
+        /// to 0, and NaN matches no branch and comes back unchanged.
+        /// </summary>
+        /// <param name="inputAngle">The input angle value, in the same unit as fullTurn.</param>
+        /// <param name="lowerBound">The smallest value of the range.</param>
+        /// <param name="fullTurn">The length of one turn.</param>
+        /// <returns>The converted angle.</returns>
+        private static Double WrapAngle(Double inputAngle, Double lowerBound, Double fullTurn) {
+            if (Double.IsInfinity(inputAngle)) {
                 return 0;
             }
 
-            if (inputAngleInDegree < 0.0) {
-                Double times = Math.Abs((inputAngleInDegree - 0.0) / 360.0);
-                times = (times == ((int)times)) ? times : (int)(times + 1.0);
-                return inputAngleInDegree + (360.0 * times);
-            } else if (inputAngleInDegree >= 360.0) {
-                Double times = ((int)Math.Abs((inputAngleInDegree - 360.0) / 360.0)) + 1.0;
-                return inputAngleInDegree - (360.0 * times);
-            } else {
-                return inputAngleInDegree;
-            }
-        }
-
-        /// <summary>
-        /// Format an angle in rad to 0 to 2pi range.
-        /// </summary>
-        /// <param name="inputAngleInRadian">The input angle value.</param>
-        /// <returns>The converted angle.</returns>
-        public static Double RangeAngleRadianZeroToTwoPi(Double inputAngleInRadian) {
-            // Same scheme as the degree version with 2π in place of 360, giving [0, 2π);
-            // infinities map to 0.
-            if (Double.IsPositiveInfinity(inputAngleInRadian) || Double.IsNegativeInfinity(inputAngleInRadian)) {
-                return 0;
-            }
-
-            if (inputAngleInRadian < 0.0) {
-                Double times = Math.Abs((inputAngleInRadian - 0.0) / (Math.PI * 2));
-                times = (times == ((int)times)) ? times : (int)(times + 1.0);
-                return inputAngleInRadian + (Math.PI * 2 * times);
-            } else if (inputAngleInRadian >= Math.PI * 2) {
-                Double times = ((int)Math.Abs((inputAngleInRadian - Math.PI * 2) / (Math.PI * 2))) + 1.0;
-                return inputAngleInRadian - (Math.PI * 2 * times);
-            } else {
-                return inputAngleInRadian;
-            }
-        }
-
-        /// <summary>
-        /// Format an angle in rad to - pi ; pi range.
-        /// </summary>
-        /// <param name="inputAngleInRadian">The input angle value.</param>
-        /// <returns>The converted angle.</returns>
-        public static Double RangeAngleRadianMinusPiPlusPi(Double inputAngleInRadian) {
-            // Shifts by whole turns of 2π into [-π, π), so 3π/2 gives times 1 and returns -π/2;
-            // infinities map to 0.
-            if (Double.IsPositiveInfinity(inputAngleInRadian) || Double.IsNegativeInfinity(inputAngleInRadian)) {
-                return 0;
-            }
-
-            if (inputAngleInRadian < -Math.PI) {
-                Double times = Math.Abs((inputAngleInRadian - (-Math.PI)) / (Math.PI * 2));
-                times = (times == ((int)times)) ? times : (int)(times + 1.0);
-                return inputAngleInRadian + (Math.PI * 2 * times);
-            } else if (inputAngleInRadian >= Math.PI) {
-                Double times = ((int)Math.Abs((inputAngleInRadian - Math.PI) / (Math.PI * 2))) + 1.0;
-                return inputAngleInRadian - (Math.PI * 2 * times);
-            } else {
-                return inputAngleInRadian;
-            }
+            Double upperBound = lowerBound + fullTurn;
+            Double angle = inputAngle;
+
+            // For a huge angle the product of turn and count is too coarse to cancel it, so the
+            // exact remainder first brings it below one turn.
+            if (Math.Abs(angle) / fullTurn >= MAX_COUNTED_TURNS) {
+                angle = angle % fullTurn;
+            }
+
+            if (angle < lowerBound) {
+                angle += fullTurn * Math.Ceiling((lowerBound - angle) / fullTurn);
+            } else if (angle >= upperBound) {
+                angle -= fullTurn * (Math.Floor((angle - upperBound) / fullTurn) + 1.0);
+            }
+
+            // Rounding can leave the value just outside either end. The upper check comes last,
+            // because the extra turn can itself round up to the upper bound.
+            if (angle < lowerBound) {
+                angle += fullTurn;
+            }
+            return (angle >= upperBound) ? lowerBound : angle;
         }
         #endregion
 
@@ -203,6 +193,15 @@
         /// either table only for January dates.
         /// </summary>
         private static readonly Int32[] NB_DAY_PER_LEAP_MONTHS = { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335 };
+
+        //  Length of one full turn in each angle unit
+        private const Double FULL_TURN_DEGREE = 360.0;
+        private const Double FULL_TURN_RADIAN = Math.PI * 2;
+
+        /// <summary>
+        /// From this many turns on, an angle is reduced by its remainder before turns are counted.
+        /// </summary>
+        private const Double MAX_COUNTED_TURNS = Int32.MaxValue;
         #endregion
     }
 }
